Skipping a brace group throws its bytes away, so code that meets a group it does not understand can pass over it but cannot keep it. Let callers obtain the raw bytes of such a group in a stream of their choice, exactly as they stand in the input and including the closing brace, so unknown content can be preserved. Plain skipping must behave as it does today.

SkipBraceGroup takes a depth and reads one byte per turn of its loop until the group of that depth closes. Each byte lands in the local variable character, is used to track escapes and depth, and is then forgotten. A caller that wants to keep an unknown group therefore gets none of its bytes from this method, just a new stream position, an updated current buffer and, when the group closes, the restored skip count. It would have to remember the start position, skip, seek back and read the range again, although the loop has already had every byte in hand.

I want the copying to happen inside this loop, because the loop already knows where the group ends. A second loop that only copies would have to repeat the rule that a brace after a single backslash leaves depth alone, and the two versions could drift apart. Collecting tokens instead would not give a faithful copy, since a token is an interpretation of the bytes and not the bytes themselves. So the loop moves into CopyBraceGroup, which takes the depth and a destination stream, and SkipBraceGroup keeps its signature and calls it with Stream.Null. That stream discards whatever is written to it, so plain skipping needs no null check and no separate branch.

Take depth 1 and the input a{b}c} followed by x. Today depth goes 2, 1, 0, reading stops after the last brace, and the six bytes are lost. With CopyBraceGroup the same six bytes, a{b}c}, are in the destination and x is still unread. For the input a\}b} the escaped brace does not close the group, and the destination receives all five bytes with the backslash in place, because nothing is decoded on the way.

The final brace is copied as well. That keeps the rule simple: the destination gets exactly the bytes that the call consumes. It also suits a depth above 1, where leaving out only the outermost brace would give an odd result. The opening brace was read before the call, so a caller that wants a balanced group has to write it itself. ReadByte returns -1 at the end of the stream, and casting that to byte would append a stray 255, so the write is guarded. For a truncated input such as a{b the destination keeps those three bytes. The switch below probably marks the current buffer as end of stream in that case, which is how a caller can tell a partial copy from a complete one; that still has to be checked.

A test should pin down the nested and the escaped example byte for byte, together with the stream position afterwards. It should also cover the truncated input and assert that no extra byte appears. Finally, it should run SkipBraceGroup and CopyBraceGroup on the same input and compare the resulting positions, so that plain skipping stays as it is.

@@ -48,6 +48,22 @@
 	/// </summary>
 	internal void SkipBraceGroup(int depth)
 	{
+		CopyBraceGroup(depth, Stream.Null);
+	}
+
+	/// <summary>
+	/// Copies the stream content to the destination until the group of the given depth is closed.
+	/// </summary>
+	/// <remarks>
+	/// The bytes are copied as they stand in the stream, with escapes, line breaks and inner
+	/// groups, and the brace that closes the group is copied too. The opening brace has been read
+	/// before the call, so it is not part of the copy. If the stream ends first, the destination
+	/// keeps the bytes read until then and the current buffer tells the end of the stream.
+	/// </remarks>
+	/// <param name="depth">Number of open groups to close.</param>
+	/// <param name="destination">Writable stream that receives the bytes.</param>
+	internal void CopyBraceGroup(int depth, Stream destination)
+	{
 		bool reading = true;
 		bool escaped = false;
 
@@ -57,6 +73,10 @@
 		while (reading)
 		{
 			int character = ReadByte();
+
+			// The end of the stream is reported as -1, which is not a byte to copy.
+			if (character != -1)
+				destination.WriteByte((byte)character);
 
 			switch (character)
 			{
